The centrifuge board module hands out its error and state codes, but it leaves their meaning to whoever reads them. A reader who wants to know whether a problem lies with the drive, the safe torque off circuit, the cover, the rotor or the board has to sort the codes itself, and so does one who only asks whether the board is faulted. The module should answer both questions. Unlisted codes must be recognisable as such, a warning must not count as a fault, and missing values must give an open answer, not an exception. Existing properties stay as they are.

The module exposes DeviceError and DeviceState as nullable integers, with an enum companion for each. That is enough to print a code, but it answers neither of the questions a consumer of a centrifuge is likely to ask first: which part of the machine is complaining, and whether the board is in fault at all. The knowledge needed for both sits in the two enums here, so the answers belong next to them.

The cause is that the enum list mixes two families. The comment on DeviceErrorOptions says that codes 0 to 27 match the drive's list, while codes from 128 up are specific to this board. A caller that looks only at a member name such as CoverLockDefect can guess the area, but nothing turns that guess into a value it can branch on. Any code that wants such a grouping probably has to repeat the member list, and that copy would drift as soon as a code is added.

I want one property that names the source of the error and one that says whether the board is faulted. The first returns a small nested enum, DeviceErrorSourceOptions, in keeping with the Options suffix of its neighbours. Its groups are None, Drive, SafeTorqueOff, Cover, Rotor, Board and Unknown. I derive them from the member names and the 128 boundary and go no finer, because a finer split would need knowledge of the hardware that the names do not give.

Only the groups that stand out need to be spelled out. None, the safe torque off codes, the cover codes and the rotor codes are listed by name in a switch, and every other named code falls to the boundary: below EmergencyShutdown it is a drive code, from there on it is a board code. I prefer this to listing every member, since the long tail of drive codes would add length without adding a decision. The price is that a future cover code needs its own case label, otherwise it lands in Board. I put a remark about the split on the enum so that whoever extends it knows.

An attribute on each member would be the other obvious design, since the class already carries a DriverModelObject attribute. It would put the group beside each code, but it needs reflection on every read or a table built from it, and it touches every line of the enum. A private static switch is easier to read and has no state.

Numbers without a name need separate care. An integer cast to an enum succeeds for any value, so without a check a stored 50 would be below EmergencyShutdown and pass for a drive error. I therefore ask Enum.IsDefined first and return Unknown when it says no. The same holds for 140, which would otherwise be taken for a board code. Saying that the number is not listed is more honest than assigning it to a part on the strength of its size.

For the fault question, the state enum has two candidates, FaultReactionActive with value 3 and FaultPending with value 4. The error code matters as well, because an error may show up before the state follows. So the board counts as faulted when the state is one of those two or when the error is something other than None and other than SafeTorqueOffActiveWarning. That last member, value 20, calls itself a warning, and its neighbour SafeTorqueOffInconsistent does not, so only the former is excused. An unlisted error number still counts as a fault, which is the cautious reading.

Missing values are the subtle part. The header comment describes the enum companions as turning the number into text and parsing it back, and the text of a null integer is empty, which Enum.Parse refuses. The new properties should not inherit that, so they read DeviceError and DeviceState directly. With no error stored, the source is null, which stays distinct from None: one says that nothing is known, the other that the board reports no error.

IsFaulted needs the same honesty with two inputs. If the state alone says fault, a missing error cannot change the verdict. If the state is harmless and the error is missing, the answer is open, and false would be a claim without evidence. The | operator on two bool? values behaves exactly like that: true wins over null, and null wins over false. I compute one nullable answer per input and combine them. I cannot lean on a plain lifted comparison for each half, because comparing a null int? with a number yields false for == and true for !=, which would turn a missing state into a reassuring one and a missing error into a fault.

Take a board whose store holds 133 for the error and 2 for the state. Today a caller gets those integers, or AllowedRotorImbalanceExceeded and Operational through the enums, and has to work out the rest. With the new members the source is Rotor, and IsFaulted is true because the error is neither None nor the warning, even though Operational on its own gives false. If the state is 4 and the error is absent, DeviceError is null as before, the source is null and IsFaulted is true.

A quieter example is error 20 with state 1. The source is SafeTorqueOff, so a screen can still point to the circuit, while IsFaulted is false because the code is a warning and ReadyToSwitchOn is not a fault state. With state 1 and no stored error the result is null. For error 0 and state 2 the source is None and IsFaulted is false, and that is the only clean bill of health among these cases.

One assumption has to be checked against the firmware: whether the error value is cleared once a fault has been acknowledged. If the board keeps the last code while the state is back to Operational, IsFaulted would stay true for longer than an operator expects. From the names I take DeviceError to be the current error, and for a centrifuge I would sooner err towards reporting a fault. The two values are also read one after the other, so a store refreshed in between could probably pair an old state with a new error; the next read settles that.

Existing callers should see no difference. The integers and their enum companions keep their results, including what the companions do when a value is missing, and no enum number changes. The additions are public members on an internal class, so they widen only what this assembly can use. It is still worth checking that the DynamicModule base has no member called IsFaulted or DeviceErrorSource, since a new one would hide it. The header comment has to mention both answers, because it says how the class treats missing values.

Tests should fix the borders of the grouping: 27 is Drive, 128 is Board, 129 is Cover, 133 is Rotor, 20 is SafeTorqueOff, 0 is None, and 28 and 137 are Unknown. For the fault answer I would go through the combinations of a fault state, a harmless state and a missing state with a real error, the warning, no error and a missing error. The rows with a missing value matter most, since a later simplification to plain bool would break them without any compiler complaint about the meaning.

@@ -2,8 +2,11 @@
  * Reads a centrifuge board's status values from the inherited DynamicModule store and turns two
  * raw integer codes into nested enums. DeviceError and DeviceState return the stored int, or null
  * when the key is missing. DeviceError_Enum and DeviceState_Enum read those same properties, turn
- * the number into text and parse it back as an enum value. Everything is read-only, and because
- * the enums are nested they are separate types from the similarly named ones in the drive class.
+ * the number into text and parse it back as an enum value. DeviceErrorSource names the part of the
+ * centrifuge an error code points at, and IsFaulted combines both codes into one answer; these two
+ * return null instead of throwing when a missing value leaves the answer open. Everything is
+ * read-only, and because the enums are nested they are separate types from the similarly named
+ * ones in the drive class.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -33,7 +36,8 @@
         #region Enums
         /// <summary>
         /// Codes 0 to 27 are the same as in the drive's list; codes from 128 up have board-specific
-        /// meanings, for example 133 is AllowedRotorImbalanceExceeded here.
+        /// meanings, for example 133 is AllowedRotorImbalanceExceeded here. GetErrorSource relies on
+        /// this split; a new cover, rotor or safe torque off code also needs a case label there.
         /// </summary>
         public enum DeviceErrorOptions
         {
@@ -63,6 +67,9 @@
             MonitorIsNotRunning = 17,
             InvalidEepromData = 18,
             EepromWriteOperationFailed = 19,
+            /// <summary>
+            /// Only a warning: on its own it does not make IsFaulted true.
+            /// </summary>
             SafeTorqueOffActiveWarning = 20,
             SafeTorqueOffInconsistent = 21,
             SafeTorqueOffStartupTestFailure = 22,
@@ -71,6 +78,9 @@
             PhaseShort = 25,
             MidVoltageOutOfRange = 26,
             PowerLinesNotOk = 27,
+            /// <summary>
+            /// The first board-specific code; named codes below it belong to the drive's list.
+            /// </summary>
             EmergencyShutdown = 128,
             CoverLockDefect = 129,
             CloseCoverTimeout = 130,
@@ -81,6 +91,25 @@
             FanNotRotating = 135,
             IRTempSensorNotInstalledOrDefect = 136,
         }
+        /// <summary>
+        /// The part of the centrifuge that a DeviceErrorOptions code points at.
+        /// </summary>
+        public enum DeviceErrorSourceOptions
+        {
+            None = 0,
+            Drive = 1,
+            SafeTorqueOff = 2,
+            Cover = 3,
+            Rotor = 4,
+            /// <summary>
+            /// A board-specific code that concerns neither the cover nor the rotor.
+            /// </summary>
+            Board = 5,
+            /// <summary>
+            /// The stored number has no named member in DeviceErrorOptions.
+            /// </summary>
+            Unknown = 6,
+        }
         public enum DeviceStateOptions
         {
             /// <summary>
@@ -91,8 +120,43 @@
             NotReadyToSwitchOn = 0,
             ReadyToSwitchOn = 1,
             Operational = 2,
+            /// <summary>
+            /// This state and FaultPending make IsFaulted true whatever the error code is.
+            /// </summary>
             FaultReactionActive = 3,
             FaultPending = 4,
+        }
+        #endregion
+        #region Classification
+        private static DeviceErrorSourceOptions GetErrorSource(DeviceErrorOptions error)
+        {
+            if (!Enum.IsDefined(typeof(DeviceErrorOptions), error))
+            {
+                return DeviceErrorSourceOptions.Unknown;
+            }
+            switch (error)
+            {
+                case DeviceErrorOptions.None:
+                    return DeviceErrorSourceOptions.None;
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return DeviceErrorSourceOptions.SafeTorqueOff;
+                case DeviceErrorOptions.CoverLockDefect:
+                case DeviceErrorOptions.CloseCoverTimeout:
+                case DeviceErrorOptions.OpenCoverTimeout:
+                case DeviceErrorOptions.CoverSensorDefect:
+                    return DeviceErrorSourceOptions.Cover;
+                case DeviceErrorOptions.AllowedRotorImbalanceExceeded:
+                case DeviceErrorOptions.RotorBridgeVoltageOutOfRange:
+                    return DeviceErrorSourceOptions.Rotor;
+                default:
+                    return error < DeviceErrorOptions.EmergencyShutdown
+                        ? DeviceErrorSourceOptions.Drive
+                        : DeviceErrorSourceOptions.Board;
+            }
         }
         #endregion
         #region Properties
@@ -123,6 +187,17 @@
                 return TryGetValue("DeviceError", out v) ? new int?(v) : null;
             }
         }
+        /// <summary>
+        /// The part of the centrifuge DeviceError points at, or null when DeviceError is missing.
+        /// </summary>
+        public DeviceErrorSourceOptions? DeviceErrorSource
+        {
+            get
+            {
+                int? error = DeviceError;
+                return error.HasValue ? GetErrorSource((DeviceErrorOptions)error.Value) : (DeviceErrorSourceOptions?)null;
+            }
+        }
         public DeviceStateOptions DeviceState_Enum
         {
             get
@@ -140,6 +215,26 @@
                 return TryGetValue("DeviceState", out v) ? new int?(v) : null;
             }
         }
+        /// <summary>
+        /// True when DeviceState is a fault state or DeviceError is more than a warning, false when
+        /// both are present and harmless, null when a missing value leaves the answer open.
+        /// </summary>
+        public bool? IsFaulted
+        {
+            get
+            {
+                int? state = DeviceState;
+                int? error = DeviceError;
+                bool? faultState = state.HasValue
+                    ? state.Value == (int)DeviceStateOptions.FaultReactionActive || state.Value == (int)DeviceStateOptions.FaultPending
+                    : (bool?)null;
+                bool? faultError = error.HasValue
+                    ? error.Value != (int)DeviceErrorOptions.None && error.Value != (int)DeviceErrorOptions.SafeTorqueOffActiveWarning
+                    : (bool?)null;
+                // On bool? values | lets true win over null, and null win over false.
+                return faultState | faultError;
+            }
+        }
         #endregion
     }
 }
